Once the user drags a rectangle to zoom the chart, there is no way back to the full view short of the calling code resetting the axis range. Users should be able to right-click the plot to return to the range shown before they started zooming.

Today the mouse-up handler does one thing. If a drag was in progress, it converts the dragged rectangle into data values and writes them straight into XMin, XMax, YMin and YMax before invalidating. The previous range is simply overwritten and nothing keeps it. Each further drag narrows the view from the already-zoomed range, so zooming is one-way. The user can only go deeper, and only the host code setting a fresh range can undo it.

I want to keep the range that was in effect before the first zoom. Then a right-button release, which the control does not use today, can put that range back. A stack of every zoom level would also work, but a single "home" range covers the common case of getting back to the full chromatogram. It also stays small. The range is captured only when none is saved yet, so zooming in several times still returns to the original view and not just one step back. Restoring clears the saved range, and the next drag captures whatever range is current at that moment. MouseDown only ever starts a drag on the left button, so a right click never conflicts with dragging. I check that no drag is in progress before treating right-up as a reset. That way a right release during a left drag keeps its present behaviour of finishing the drag.

Take a view of XMin 0, XMax 10, YMin 0, YMax 50. A drag whose corners convert to x 2 to 4 and y 10 to 35 changes the range to 2..4 and 10..35, and a second drag narrows it further. Today a right click does nothing. With the change, the first drag saves {0, 10, 0, 50}, the second leaves that alone, and a right click restores 0..10 and 0..50 and repaints. A right click with no zoom active does nothing, as before.

One edge case is host code that sets the axis range itself while the user is zoomed in. A later right click then restores the pre-zoom range, not the one the host set. That seems acceptable for a manual reset. A test should cover two things. After two drag-zooms, a right-button mouse up returns the four range properties to their values before the first drag. With no zoom, a right click leaves them untouched.

@@ -688,8 +688,28 @@
                 this.Invalidate();
             }
         }
+        /// <summary>
+        /// The XMin, XMax, YMin and YMax that were shown before the first drag-zoom, or null when
+        /// the chart is not zoomed.
+        /// </summary>
+        double[] zoomHome = null;
         private void CtrlHistChart_MouseUp(object sender, MouseEventArgs e)
         {
+            // A right click outside a drag undoes every drag-zoom and brings back the range that
+            // was shown before the first one.
+            if (e.Button == System.Windows.Forms.MouseButtons.Right && !this.dragging)
+            {
+                if (zoomHome != null)
+                {
+                    XMin = zoomHome[0];
+                    XMax = zoomHome[1];
+                    YMin = zoomHome[2];
+                    YMax = zoomHome[3];
+                    zoomHome = null;
+                    this.Invalidate();
+                }
+                return;
+            }
             if (this.dragging)
             {
                 dragging = false;
@@ -721,7 +741,11 @@
                     return;
                 }
                 // The dragged rectangle becomes the new visible range, and the repaint rescales
-                // everything to it.
+                // everything to it. The range before the first zoom is kept for the right-click reset.
+                if (zoomHome == null)
+                {
+                    zoomHome = new double[] { XMin, XMax, YMin, YMax };
+                }
                 YMax = realymax;
                 YMin = realymin;
                 XMin = realxmin;
